The platform's scripted steps break when one arrives before the previous slide is over. If fall is called while the platform is still sliding in, the end of the slide puts it back in the resting state and the fall is lost, so the encounter can stall.

A moveToPlayer or fall called too early, even before appear, should wait until the platform rests on the rail. The move always goes ahead of the fall, and both arrival triggers still fire. Calls whose turn has passed should do nothing: a repeated appear, or moveToPlayer or fall once the fall has begun. Calls made on time must behave as today.

The sequence is appear, then moveToPlayer, then fall, and each of the first two hands the platform to an iTween move whose oncomplete callback marks the end of the step. Nothing in the present code checks that the previous move has ended before the next step starts. appear does not touch mPlatformState at all, and neither does moveToPlayer, so while the platform slides its state says nothing about the slide.

The worst case is fall during the slide in. fall sets mPlatformState to Falling and mTimeLeft to _fallTime, but the running tween is left alone. When that tween completes, onPlatformReached sets mPlatformState to InPlace without looking at what was there. The per-frame update probably advances the fall only while the state is Falling, so the fall stops partway and nothing starts it again. The platform then never reaches the state in which it can be shot, and the encounter has no way forward.

There is a second, earlier window. The comment in onMidPlatformReached says that moveToPlayer and fall depend on that step having run, because mCameraObj is created there. During the first leg of the slide it does not exist yet, so a step called then probably fails on a null anchor after having already changed part of the platform's setup.

Take _targetX 10, the player platform at x 0, _moveSpeed 5 and _fallTime 2. The first leg ends at x 5 and the second eases from 5 to 10. If fall arrives at x 8, the present code records x 8 as mStartPos, sets Falling and gives mTimeLeft the value 2. The tween still has 2 units to go and finishes well before those two seconds are up, at which point the state becomes InPlace and the fall is abandoned.

With the new code the same call at x 8 finds the state Moving, because appear now sets it. canStartStep marks mFallHeld and returns false, so fall returns before it touches the rail sound or the state. The tween reaches x 10, onPlatformReached sets InPlace and fires its trigger, and takeHeldStep then calls fall. This time the state is InPlace, so it goes through, with mStartPos at x 10 and the full two seconds ahead of it.

The obvious alternative is to stop the tween inside fall and drop from wherever the platform happens to be. I decide against it because the arrival callbacks do more than move the platform: they fire the triggers that other scripts wait for. The boss tests wire _onPlatformReachedTrigger to a spitter's prepareToFire and _onPlatformReachedPlayerTrigger to another enemy's startMoving, so cutting a slide short would silently skip those signals. It would also leave the missing camera anchor unsolved. Holding the step keeps the whole chain intact, and mCameraObj exists by the time any step starts, since the second leg that leads to onPlatformReached is launched in the same method that creates it.

Only ignoring early calls would be simpler still, but then the caller would have to know when to try again, and the stall would merely move from the platform to the script. Two flags are enough to remember what was asked for. A general queue would be more than a sequence with two holdable steps needs.

When both steps are held, the order has to come from the sequence and not from the calls. takeHeldStep therefore looks at mMoveToPlayerHeld first and at mFallHeld only otherwise. Suppose both arrive at x 8: the platform reaches 10, starts the move to x 0 with the state back at Moving, and the held fall stays marked. onPlayerPlatformReached then sets InPlace, fires its trigger and lets the fall go from x 0. For that to work the move to the player must set Moving too, and its callback must set InPlace, which it does not do today.

The triggers run before takeHeldStep, and one of them may start the next step directly. The state is InPlace by then, so such a call goes through at once, as it does now. takeHeldStep checks the state again afterwards and backs off if the platform is already moving or falling, so no step is started on top of another.

A repeated moveToPlayer needs care. If it comes while the platform is already on its way to the player, it gets held like any other early call, and taking it on arrival would produce a pointless move of no length and a second trigger. onPlayerPlatformReached therefore clears mMoveToPlayerHeld first, since the arrival already satisfies the request. A call made while the platform rests beside the player still starts a move, as before.

Late calls matter as well, because onPlayerPlatformReached now writes the state. A moveToPlayer accepted during the fall would end by setting InPlace and recreate the very problem I am removing, so canStartStep refuses anything once the fall has begun. The same rule stops a second fall from resetting mTimeLeft. appear gets its own check: it opens the sequence only from Waiting, so a repeat cannot overwrite a later state with Moving.

A test should call fall in each leg of the slide in and check that the platform still becomes vulnerable, with _onPlatformReachedTrigger fired once. Another should issue appear, moveToPlayer and fall back to back and expect both arrival triggers, in order, before the fall starts. I also want one that repeats moveToPlayer mid-move and counts a single player trigger, and one that calls moveToPlayer during the fall and sees it land as usual. The existing wait for isVulnerable in the boss tests should hold as it stands, since steps that come on time take the same path as now.

@@ -61,6 +61,11 @@
     }
     PlatformState           mPlatformState;
 
+    // Steps asked for before the platform was at rest on the rail. takeHeldStep starts them once it
+    // is, the move to the player always ahead of the fall.
+    bool                    mMoveToPlayerHeld;
+    bool                    mFallHeld;
+
     GameObject              mCameraObj;
     float                   mTimeLeft;
     Vector3                 mStartPos;
@@ -190,6 +195,14 @@
     /// </summary>
     public void appear()
     {
+        // The slide in opens the sequence, so a repeated call must not start it over.
+        if (mPlatformState != PlatformState.Waiting)
+        {
+            return;
+        }
+
+        mPlatformState      = PlatformState.Moving;
+
         Vector3 targetPos   = transform.position;
         targetPos.x         = (_targetX + _playerPlatform.transform.position.x) * 0.5f;
         iTween.MoveTo(gameObject, iTween.Hash("position", targetPos, "speed", _moveSpeed, "easetype", iTween.EaseType.linear, "oncomplete", "onMidPlatformReached"));
@@ -204,7 +217,7 @@
         iTween.MoveTo(gameObject, iTween.Hash("position", targetPos, "speed", _moveSpeed, "easetype", iTween.EaseType.easeOutSine, "oncomplete", "onPlatformReached"));
 
         // mCameraObj is created here, so moveToPlayer and fall depend on this step having already
-        // run.
+        // run. canStartStep ensures that, since the platform comes to rest only after this step.
         mCameraObj      = new GameObject();
         targetPos       = _playerPlatform.transform.position;
         targetPos.x     = (_targetX + targetPos.x) * 0.5f;
@@ -226,10 +239,55 @@
         {
             _onPlatformReachedTrigger.trigger();
         }
-    }
-
+
+        takeHeldStep();
+    }
+
+    /// <summary>
+    /// A step may start only while the platform rests on the rail. One asked for earlier is marked
+    /// as held; one asked for after the fall has begun comes too late and is dropped.
+    /// </summary>
+    private bool canStartStep(ref bool held)
+    {
+        if (mPlatformState == PlatformState.Waiting || mPlatformState == PlatformState.Moving)
+        {
+            held = true;
+        }
+
+        return mPlatformState == PlatformState.InPlace;
+    }
+
+    private void takeHeldStep()
+    {
+        // The arrival trigger may have started the next step itself.
+        if (mPlatformState != PlatformState.InPlace)
+        {
+            return;
+        }
+
+        if (mMoveToPlayerHeld)
+        {
+            moveToPlayer();
+        }
+        else if (mFallHeld)
+        {
+            fall();
+        }
+    }
+
+    /// <summary>
+    /// Held until the platform has come to rest if called during the slide in or before it.
+    /// </summary>
     public void moveToPlayer()
     {
+        if (!canStartStep(ref mMoveToPlayerHeld))
+        {
+            return;
+        }
+
+        mMoveToPlayerHeld   = false;
+        mPlatformState      = PlatformState.Moving;
+
         Vector3 targetPos   = transform.position;
         targetPos.x         = _playerPlatform.transform.position.x;
         iTween.MoveTo(gameObject, iTween.Hash("position", targetPos, "speed", _moveSpeed, "easetype", iTween.EaseType.easeInOutSine, "oncomplete", "onPlayerPlatformReached"));
@@ -243,14 +301,28 @@
 
     private void onPlayerPlatformReached()
 	{
+        mPlatformState      = PlatformState.InPlace;
+        // A repeated moveToPlayer during the move is already satisfied by this arrival.
+        mMoveToPlayerHeld   = false;
+
         if (_onPlatformReachedPlayerTrigger != null)
         {
             _onPlatformReachedPlayerTrigger.trigger();
         }
+
+        takeHeldStep();
 	}
 
+    /// <summary>
+    /// Held until the platform has come to rest if called while it still has to move on the rail.
+    /// </summary>
     public void fall()
     {
+        if (!canStartStep(ref mFallHeld))
+        {
+            return;
+        }
+
         // The rail sound is released for good here, since no later state moves along the rail.
         if (mRailLoopSource != null)
         {
@@ -259,6 +331,7 @@
             mRailLoopSource = null;
         }
 
+        mFallHeld       = false;
         mPlatformState  = PlatformState.Falling;
         mTimeLeft       = _fallTime;
         mStartPos       = transform.position;
